The splash knows two logo sequences, the studio logo and the game logo, but only ever plays one of them. The game starts the splash with the first sequence, and when that closes it goes straight to the network server and the root screen, so the game logo is never seen. The splash should play the sequences in order, with the server start and root screen following only the last one. A caller should still be able to ask for one sequence on its own, without the ones that follow.

Today a SplashWindow takes one EType and picks a single ZenmetorLogo child in the constructor's switch. When that child reports it is finished, or a tap or the action command gets through TryClose, the window closes. Its Shutdown then unconditionally calls App.StartNGServer and adds a CDH_RootNode modal to the game layer. Nothing ever creates a second splash.

The only known caller adds SPLASH_FIRST to the game layer, and SPLASH_FIRST is SPLASH_ZENMETOR_LOGO. So in practice the studio logo plays, then the root screen appears, and the SPLASH_GAME_LOGO branch with its three resolution-specific movies is dead. The enum already hints at ordering: it has SPLASH_FIRST and a SPLASH_COUNT sentinel after the real entries. A chain that walks from the current type to the next one until SPLASH_COUNT matches that shape.

I let each splash hand over to the next one from its own Shutdown, since that is the point where the current code already decides what comes after the splash. When there is a following type, Shutdown adds a new SplashWindow for it as a modal on App.GameLayer(). Otherwise it does what it does now, starting the server and adding the root node. The server and root screen therefore come exactly once, after the last logo, and base.Shutdown() still runs last in both branches.

A static NextType turns the current type into the one that follows by casting to int and adding one. Any result outside the range from SPLASH_FIRST up to but not including SPLASH_COUNT maps to SPLASH_COUNT, which means "no more". That covers the last real type, the SPLASH_COUNT value itself, and any stray value cast into the enum other than -1. A small HasFollowingSplash combines that with the per-instance setting, so Shutdown reads as one decision.

The other way the code suggests is to build both ZenmetorLogo children inside one window and switch between them when the first reports IsFinished. I prefer separate windows. The constructor's own comment says timing starts when the splash is constructed, and framesNumber counts from zero per instance. A fresh SplashWindow for the second sequence therefore gets its own startTimeSec and framesNumber for free. A tap on the second logo then has to wait the same SPLASH_MIN_SHOW_TIME_SEC of 2.7 s and see more than 5 frames before it closes anything. One impatient tap cannot skip both logos. A single window would have to reset those fields and swap children by hand, and ZenmetorLogo closes its Parent() directly when finished, which fits one logo per splash.

Some callers may want a single sequence only, for example to replay the game logo alone. So the constructor gains a second parameter that decides whether following sequences play. It is an optional parameter defaulting to true, in the same style the nested ZenmetorLogo constructor already uses for its audio file. The existing call with only SPLASH_FIRST still compiles and now gets the full chain, which is the behaviour the task asks for. The chained splash is created with the same setting, so the choice carries along the whole chain.

Take the existing call, new SplashWindow(SPLASH_FIRST), as an example. Today it plays the studio logo, and on close the server starts and the root node is added. With the change, the studio logo plays, and on close NextType(SPLASH_ZENMETOR_LOGO) gives SPLASH_GAME_LOGO, so a game logo splash is added. That one's NextType gives SPLASH_COUNT, so its close starts the server and adds the root node. Passing SPLASH_GAME_LOGO directly, or SPLASH_ZENMETOR_LOGO with the setting off, behaves like today's single splash: one logo, then server and root node.

The constructor's default case returns without a logo child, and such a splash could only close through a tap or the action command, because allowAutoClose is false. The chain never constructs SPLASH_COUNT, because NextType's sentinel is exactly what stops it. A bogus type passed in by a caller, other than -1, still behaves as before and ends the chain immediately.

The back command is left alone. It tunnels App.EventId_ExitApp from whichever splash is on top and is not cleared, as now. The flag check at the top of TryClose is also untouched, so each splash in the chain obeys it the same way.

Two comments become false and need mending. The header says the splash's shutdown starts the server and adds the root node. The comment in Shutdown says they appear only after "the splash". Both should now speak of the last sequence. The comment on ZenmetorLogo.Update, that a finished logo closes the splash window, stays true for each link.

A test should pin down a few things. NextType(SPLASH_ZENMETOR_LOGO) is SPLASH_GAME_LOGO, and NextType(SPLASH_GAME_LOGO) and NextType(SPLASH_COUNT) are both SPLASH_COUNT. Shutting down a chained first splash adds a SplashWindow rather than a CDH_RootNode and does not start the server. Shutting down the last splash, or any splash with chaining off, starts the server once and adds the root node once.

@@ -2,8 +2,11 @@
  * Shows one of two logo sequences on a colour window. Each sequence is played by a nested
  * ZenmetorLogo child that closes its parent once the logo screen reports it is finished. Taps and
  * the action command close the splash early once enough time has passed; the back command tunnels
- * an app-exit command. When the splash shuts down, it starts the network server and adds the root
- * node as a modal on the game layer, so the next screen follows the splash.
+ * an app-exit command. By default the sequences play in order: when a splash shuts down and another
+ * sequence follows its type, it adds a new splash for that sequence as a modal on the game layer.
+ * Only the last splash of the chain (or a splash created with chaining switched off) starts the
+ * network server and adds the root node as a modal on the game layer, so the next screen follows
+ * the last logo.
  */
 using System;
 using com.zenmetor.shared;
@@ -82,6 +85,8 @@
 
 	// params
 	protected EType type;
+	// when set, the sequence after this one is shown once this splash closes
+	protected bool playFollowing;
 
 	// state
 	protected float startTimeSec;
@@ -103,10 +108,25 @@
 		}
 	}
 	
-	public SplashWindow(EType p_type) : base( new Color_A8R8G8B8() )
+	// Returns the sequence shown after the given one, or SPLASH_COUNT when there is none.
+	public static EType NextType(EType current)
+	{
+		int next = (int)current + 1;
+		if( next < (int)EType.SPLASH_FIRST || next >= (int)EType.SPLASH_COUNT )
+			return EType.SPLASH_COUNT;
+		return (EType)next;
+	}
+
+	protected bool HasFollowingSplash()
+	{
+		return playFollowing && NextType( type ) != EType.SPLASH_COUNT;
+	}
+
+	public SplashWindow(EType p_type, bool p_playFollowing = true) : base( new Color_A8R8G8B8() )
 	{
 		ClearFlags( 24 );
 		type = p_type;
+		playFollowing = p_playFollowing;
 		registerKeys = true;
 		// Timing starts when the splash is constructed, not at Init.
 		startTimeSec = WindowApp.TimeSec();
@@ -131,10 +151,19 @@
 
 	public override void Shutdown()
 	{
-		// This runs as the splash closes, so the server starts and the root node appears only
-		// after the splash.
-		App.StartNGServer(App.Instance());
-		App.GameLayer().AddModal( new CDH_RootNode() );
+		if( HasFollowingSplash() )
+		{
+			// Hand over to the next sequence; the new splash starts its own timer and frame count,
+			// so taps on it are measured from the moment it appears.
+			App.GameLayer().AddModal( new SplashWindow( NextType( type ), playFollowing ) );
+		}
+		else
+		{
+			// This runs as the last splash closes, so the server starts and the root node appears
+			// only after the last logo.
+			App.StartNGServer(App.Instance());
+			App.GameLayer().AddModal( new CDH_RootNode() );
+		}
 
 		base.Shutdown();
 	}
